The trip point test enters a new lower edge, then a new upper edge, and checks only the stored centre and range afterwards. It never checks which edges the user is then shown, nor what happens when the upper edge is entered first. Cover both: after every entry the edited view and a newly opened one should show the entered edge beside the untouched one.

The view model translates in two directions: an edge typed by the user becomes a stored centre and half-width, and the stored pair becomes two displayed edges. After each assignment the present assertions look at one direction only. Entering 11.4 as the lower edge is followed by checks for Range 20 and TripPoint 210, and entering 14.4 as the upper edge by checks for 25 and 215. If the view model stored those numbers correctly but went on displaying a stale edge, these lines would still pass, although the user would be looking at the wrong voltage window.

The expected display follows from the stored numbers and the 0.06 step between stored units and shown values. Centre 210 with range 20 means edges at 190 and 230, which are 11.4 and 13.8. Centre 215 with range 25 means 190 and 240, which are 11.4 and 14.4. So after the first entry the upper edge should still read 13.8, and after the second the lower edge should still read 11.4. That is the promise the existing comment makes when it says each setter keeps the other edge fixed, and I want it checked where the user sees it.

The order of entry is the other gap. The sequence here always moves the lower edge before the upper one, so the upper setter only ever runs on a pair that has already been edited. I start a separate case from centre 200 and range 30, whose edges are 170 and 230, and enter 14.4 as the upper edge first. That should store range 35 and centre 205 and show 10.2 and 14.4. Entering 11.4 afterwards should reach range 25 and centre 215, the same end as the other order. A separate fact suits this better than a longer sequence in the existing one, because the untouched starting point is what matters.

Reading the edges back is the same work four times, so it goes in a small helper next to the one that builds inputs. It checks the view model that was edited and also a new one made over the same trip point. The first would expose a display that does not follow the entry; the second would expose an edge that is only remembered in the view model and lost when the configuration is opened again.

The values are doubles that have probably been through a multiplication by 0.06, so the helper compares to two decimals. Neighbouring stored units lie 0.06 apart, so an edge that is off by one unit still fails. The centre and range assertions stay exactly as they are. I choose edges whose sum is even in stored units, because how an odd sum should be rounded is a separate question that these numbers do not settle.

@@ -70,12 +70,33 @@
             viewModel.LowerTripPoint = 11.4;
             Assert.Equal(20, tripPoint.Range);
             Assert.Equal(210, tripPoint.TripPoint);
+            AssertEdgesShown(11.4, 13.8, tripPoint, viewModel);
 
             // 14.4 corresponds to 240 with the lower edge still at 190, giving centre 215 and
             // range 25; each setter keeps the other edge fixed.
             viewModel.UpperTripPoint = 14.4;
             Assert.Equal(25, tripPoint.Range);
             Assert.Equal(215, tripPoint.TripPoint);
+            AssertEdgesShown(11.4, 14.4, tripPoint, viewModel);
+        }
+
+        [Fact]
+        public void TripPointEdgesCanBeEnteredUpperFirst()
+        {
+            var tripPoint = new TripPointObject(200, 30);
+            var viewModel = new TripPointObjectViewModel(tripPoint);
+
+            // The lower edge is still at 170, so an upper edge of 240 gives centre 205 and range 35.
+            viewModel.UpperTripPoint = 14.4;
+            Assert.Equal(35, tripPoint.Range);
+            Assert.Equal(205, tripPoint.TripPoint);
+            AssertEdgesShown(10.2, 14.4, tripPoint, viewModel);
+
+            // Moving the lower edge to 190 ends at the same pair as entering the lower edge first.
+            viewModel.LowerTripPoint = 11.4;
+            Assert.Equal(25, tripPoint.Range);
+            Assert.Equal(215, tripPoint.TripPoint);
+            AssertEdgesShown(11.4, 14.4, tripPoint, viewModel);
         }
 
         [Theory]
@@ -145,6 +166,17 @@
             Assert.Equal("[0x0A] | Bar | Priority:3", new PriorityItem("Bar", 10, 3).ToString());
         }
 
+        static void AssertEdgesShown(double lower, double upper, TripPointObject tripPoint, TripPointObjectViewModel viewModel)
+        {
+            // The edited view model and a fresh one over the same trip point must agree. One stored
+            // unit is 0.06, so two decimals still tell neighbouring units apart.
+            foreach (var shown in new[] { viewModel, new TripPointObjectViewModel(tripPoint) })
+            {
+                Assert.Equal(lower, shown.LowerTripPoint, 2);
+                Assert.Equal(upper, shown.UpperTripPoint, 2);
+            }
+        }
+
         static CoreInput Input(byte physicalId, int states)
         {
             // The states CreateInput makes are cleared and replaced by exactly the requested
